The highscore panel is reused from one challenge to the next, but its list does not keep up. Reward lines stay where an earlier challenge put them, so they can sit above the wrong rows. The list may scroll to a row that is no longer the player's, and it does not scroll at all after a multiplayer fetch or whenever new rows were needed.

Each challenge should show its lines above the right rows and open at the local player's row, or at the top when the player has none. The previous challenge's list should not stay up during a fetch.

The panel pools its rows and reward lines: Refresh instantiates an object under ElementRoot only when the pool is too short, and otherwise fills the one already there. The visual order of the list therefore comes from the order in which objects were first created, not from the challenge being shown. Nothing in the fill loop moves a pooled object after its creation. Only HowToPlay is ever sent to the end.

That is fine for the first challenge and goes wrong as soon as tier positions differ. Take twelve scores and rewards with Position 1, 3 and 10. The loop places the first line at index 0, the second at index 1 and the third at index 3, and the siblings are created in exactly that order. Now show a second challenge with twelve scores and Position 2, 5 and 20. The loop calls Setup for the lines at indices 0, 2 and 5, but every object already exists, so the second line still stands above the row at index 1 and the third above the row at index 3. Players read the wrong reward for their place.

The scrolling has three related gaps. In the single-player branch, CenterToPlayer runs only if ElementRoot.childCount did not change during Refresh, so the first showing of a longer list never scrolls. In the multiplayer path, onGotHighscores calls Refresh and goes on to the success action without centring anything. And playerElement is assigned when a row matches Highscore.LocalPlayerID but never cleared, as its own comment admits.

The stale reference is easy to picture. If the player was eighth in one list and is absent from the next, playerElement still points at the eighth pooled row. That row now holds somebody else's score, or is hidden because the new list is shorter. CenterToPlayer has no way to tell and scrolls there anyway. Clearing the reference at the start of every fill makes it mean what its name says.

For the order, I call SetAsLastSibling on each line and row as it is placed, from top to bottom. Walking the list once in display order leaves all used objects in that order, and the existing HowToPlay call still puts that block last. In the example above the second line ends up above the row at index 2 and the third above the row at index 5. I prefer this to computing sibling indices: an index would have to allow for whatever else sits under ElementRoot, whereas appending puts pooled objects after any fixed children, just as Instantiate already does.

Destroying and recreating everything per challenge would also give the right order, but it throws away the pooling the class is built around and would make every showing a fresh-rows showing. Keeping the pool and fixing its order is the smaller change in behaviour. The rule for when a line is due stays as it is, including that at most one line is placed before any given row and that tiers beyond the last score get no line.

The loop mixes tier bookkeeping, pooling and filling, so I split it into fillList, placeLine, placeRow and hideUnused. The arguments to Setup and SetValues keep their values: the star count is still 3 minus the tier index, and GetType() is still passed as the owner. That last one matters, because HighscoreListRewardLine tests whether the owner type is assignable to HighscorePanel. Clear can use hideUnused with zero counts, so hiding lives in one place.

For the scroll I want one route for both branches, which is showScores. The child count check probably exists because freshly instantiated rows do not have trustworthy sizes until the canvas has laid them out. I keep that distinction but change its consequence: an unchanged pool scrolls at once, as single-player does now, and a grown pool scrolls one frame later through a small coroutine. Calling CenterToPlayer unconditionally would be simpler, but it would ignore the reason I infer for the guard.

A coroutine cannot be started on an inactive object, and that case is real here: onConnectionCancel deactivates the panel, and a fetch may still answer afterwards. So showScores records scrollPending first and returns if the panel is not active, and OnEnable starts the coroutine when the flag is set. An already filled panel that gets its challenge while hidden now scrolls just after it is shown rather than before, which is also when its layout can be relied on.

The flag also settles overlapping requests. If the base OnEnable happens to set a challenge, two coroutines may be running, but the first one to resume clears scrollPending and the second finds nothing to do. Deactivating the panel stops its coroutines while the flag survives, so the next OnEnable picks the request up again. That is why I do not need to keep a Coroutine handle and stop it by hand.

When the player has no row, leaving the scroll position alone would show the new challenge at whatever offset the last one had. The top is the natural place to start, so scrollToStartRow goes to normalized position 1 in that case. CenterToPlayer itself is public and still returns quietly without a player row, so anyone calling it directly sees no jump to the top. I also call StopMovement before setting a position, since momentum from a drag on the earlier list would otherwise pull the new one away from its place.

Centring after more showings makes short lists more common, and the formula divides by content height minus viewport height. With a viewport of 400, content of 300 and a row of height 100 at y -50, the present line gives 1 - ((50 - 200) + 50) / (-100), which is 0, the bottom, for the first row. With content of exactly 400 and y -150 it is zero over zero, and Clamp01 does not repair that. A list that fits has nothing to scroll, so the new lines go to 1 in both cases. For content of 1200, y -500 and the same row height the result stays 0.5625.

While a multiplayer fetch runs, the rows of the previous challenge are still active behind the connecting popup, and if the result comes back without names they simply stay. Calling Clear before the request avoids presenting another challenge's scores as this one's. Clear has to come before TryGetHighscoresMultiplayer and not after it, because a callback that fires immediately would otherwise have its fresh list hidden again. Clear also drops the player row and any pending scroll, since both belong to the list being removed.

A test should show two challenges in a row on the same panel with tiers at 1, 3, 10 and then 2, 5, 20, and check the order of the active children under ElementRoot, with HowToPlay last. Others should check that a list without the local player rests at the top after one that had them, that a multiplayer result scrolls to the player's row a frame after new rows appear, that a result arriving on a hidden panel scrolls once it is enabled, and that a list shorter than the viewport ends at position 1.

@@ -4,8 +4,11 @@
  * asynchronously behind a connecting popup, whose returned action is stored and invoked after
  * Refresh. A single-player challenge reads its scores directly and refreshes at once. Refresh
  * sorts the scores, sets up a reward line before each tier's first row, fills the rows, remembers
- * the local player's row and hides unused pooled objects, and CenterToPlayer then scrolls to that
- * row. LoadRace either returns to the challenge browser when the challenge has ended or opens the
+ * the local player's row and hides unused pooled objects. Lines and rows are put in display order
+ * on every fill, whatever order the pool was created in. The list then scrolls to the player's
+ * row, or to the top when the player has none; this waits a frame when rows were created and
+ * until the panel is enabled when it is hidden.
+ * LoadRace either returns to the challenge browser when the challenge has ended or opens the
  * pre-race screen.
  */
 using UnityEngine;
@@ -24,8 +27,8 @@
     public ScrollRect TScrollRect;
     public RectTransform ElementRoot;
     /// <summary>
-    /// Assigned in Refresh when a row's PlayerID equals Highscore.LocalPlayerID; it is not cleared
-    /// when no row matches.
+    /// The row of the current list whose PlayerID equals Highscore.LocalPlayerID, or null when no
+    /// row matches.
     /// </summary>
     HighscoreElement playerElement;
 
@@ -70,16 +73,82 @@
         var scrollRectH = TScrollRect.transform as RectTransform;
         var halfLocator = scrollRectH.rect.height / 2;
 
-        var normalizedH = 1 - ( (Mathf.Abs(y) - halfLocator) + elementRoot.rect.height / 2 ) / (canvasHeight - scrollRectH.rect.height);
-        normalizedH = Mathf.Clamp01(normalizedH);
+        // A list that fits the viewport has nothing to scroll and rests at the top.
+        var scrollableH = canvasHeight - scrollRectH.rect.height;
+        if (scrollableH <= 0f)
+        {
+            scrollTo(1f);
+            return;
+        }
+
+        var normalizedH = 1 - ( (Mathf.Abs(y) - halfLocator) + elementRoot.rect.height / 2 ) / scrollableH;
+        scrollTo(Mathf.Clamp01(normalizedH));
+    }
+
+    void scrollTo(float normalizedH)
+    {
+        // Momentum left from dragging the earlier list would carry this one away again.
+        TScrollRect.StopMovement();
         TScrollRect.normalizedPosition = new Vector2(TScrollRect.normalizedPosition.x, normalizedH);
-
+    }
+
+    /// <summary>
+    /// Scrolls a newly shown list to the player's row, or to the top when the player has none.
+    /// </summary>
+    void scrollToStartRow()
+    {
+        scrollPending = false;
+
+        if (playerElement != null)
+        {
+            CenterToPlayer();
+        }
+        else if (TScrollRect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ElementRoot);
+            scrollTo(1f);
+        }
+    }
+
+    /// <summary>
+    /// Gives the canvas one frame to lay out the rows. Of several running at once only the first
+    /// to resume scrolls.
+    /// </summary>
+    IEnumerator scrollWhenLaidOut()
+    {
+        yield return null;
+        if (scrollPending)
+            scrollToStartRow();
+    }
+
+    /// <summary>
+    /// Refreshes the list from the current scores and scrolls it to where it should open.
+    /// </summary>
+    void showScores()
+    {
+        int lastChildCount = ElementRoot.childCount;
+        Refresh();
+
+        scrollPending = true;
+        // A hidden panel can not run coroutines; OnEnable takes over the pending scroll.
+        if (!isActiveAndEnabled)
+            return;
+
+        // Newly created rows have no reliable size before the next layout pass.
+        if (lastChildCount == ElementRoot.childCount)
+            scrollToStartRow();
+        else
+            StartCoroutine(scrollWhenLaidOut());
     }
 
     protected override void OnEnable()
     {
         base.OnEnable();
         toggleGroup.SetAllTogglesOff();
+
+        // Scores that arrived while the panel was hidden still have to be scrolled.
+        if (scrollPending)
+            StartCoroutine(scrollWhenLaidOut());
     }
 
     protected override void OnSetChallenge()
@@ -87,6 +156,9 @@
         if (Challenge.IsMultiplayer)
         {
             retrieving = true;
+
+            // The previous challenge's list must not stand in for this one while fetching.
+            Clear();
 
             Challenge.TryGetHighscoresMultiplayer(onGotHighscores);
             // The returned action is kept and called after the fetched scores are shown;
@@ -96,12 +168,7 @@
         else
         {
             hls = Challenge.GetHighscores();
-            int lastChildCount = ElementRoot.childCount;
-
-            Refresh();
-            // Centering runs only when Refresh created no new children.
-            if (lastChildCount == ElementRoot.childCount)
-                CenterToPlayer();
+            showScores();
         }
     }
 
@@ -114,11 +181,9 @@
 
     void Clear()
     {
-        for (int i = 0; i < scoreElements.Count; i++)
-            scoreElements[i].gameObject.SetActive(false);
-
-        for (int i = 0; i < lineElements.Count; i++)
-            lineElements[i].gameObject.SetActive(false);
+        playerElement = null;
+        scrollPending = false;
+        hideUnused(0, 0);
     }
 
     public string TitleCompleted = "ID_CHALLENGE_OVER";
@@ -128,6 +193,11 @@
     List<Highscore> hls = new List<Highscore>();
     List<HighscoreElement> scoreElements = new List<HighscoreElement>();
     List<HighscoreListRewardLine> lineElements = new List<HighscoreListRewardLine>();
+
+    /// <summary>
+    /// True from showing a list until it has been scrolled to its opening position.
+    /// </summary>
+    bool scrollPending;
 
     const float CHECK_INTERVAL = 0.2f;
 
@@ -153,7 +223,7 @@
     {
         hls = Challenge.GetHighscores();
         hls.Sort();
-        Refresh();
+        showScores();
         retrieving = false;
 
         Debug.Log("Retrieving scores was a success");
@@ -179,6 +249,72 @@
         }
     }
     bool rewardClaiming;
+
+    /// <summary>
+    /// Places reward lines and rows from top to bottom. A tier's Position is the index of the
+    /// first row after that tier, which is where the next tier's line goes.
+    /// </summary>
+    void fillList()
+    {
+        // The row found for an earlier list may now show somebody else.
+        playerElement = null;
+
+        int usedLines = 0;
+        int nextLineRow = 0;
+        for (int i = 0; i < hls.Count; i++)
+        {
+            if (usedLines < Challenge.Rewards.Length && nextLineRow <= i)
+            {
+                placeLine(usedLines);
+                nextLineRow = Challenge.Rewards[usedLines].Position;
+                usedLines++;
+            }
+            placeRow(i);
+        }
+
+        hideUnused(hls.Count, usedLines);
+    }
+
+    void placeLine(int index)
+    {
+        if (lineElements.Count <= index)
+            lineElements.Add(GameObject.Instantiate(LinePrefab, ElementRoot, false) as HighscoreListRewardLine);
+
+        HighscoreListRewardLine line = lineElements[index];
+        line.Setup(Challenge.Rewards[index], 3 - index, GetType());
+        // Pooled objects keep their old place among the siblings, so each one is moved to the end
+        // as it is used.
+        line.transform.SetAsLastSibling();
+        line.gameObject.SetActive(true);
+    }
+
+    void placeRow(int index)
+    {
+        if (scoreElements.Count <= index)
+            scoreElements.Add(GameObject.Instantiate(HighscorePrefab, ElementRoot, false) as HighscoreElement);
+
+        HighscoreElement element = scoreElements[index];
+        element.SetValues(hls[index], index + 1);
+
+        if (hls[index].PlayerID == Highscore.LocalPlayerID)
+            playerElement = element;
+
+        element.transform.SetAsLastSibling();
+        element.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pooled rows and lines beyond the used counts are hidden rather than destroyed.
+    /// </summary>
+    void hideUnused(int usedRows, int usedLines)
+    {
+        for (int i = usedRows; i < scoreElements.Count; i++)
+            scoreElements[i].gameObject.SetActive(false);
+
+        for (int i = usedLines; i < lineElements.Count; i++)
+            lineElements[i].gameObject.SetActive(false);
+    }
+
     void Refresh()
     {
         hls.Sort();
@@ -194,42 +330,7 @@
         if (ContinueText)
             ContinueText.text = rewardClaiming ? Translation.Translate(ClaimReward) :  Translation.Translate(StartRace);
 
-        int currentRewardIndex = 0;
-        int currentRewardPosition = 0;
-        // Fill and move the used shit..
-        for (int i = 0; i < hls.Count; i++)
-        {
-            if (currentRewardIndex < Challenge.Rewards.Length && currentRewardPosition <= i)
-            {
-                if (lineElements.Count <= currentRewardIndex)
-                {
-                    HighscoreListRewardLine line = GameObject.Instantiate(LinePrefab, ElementRoot, false) as HighscoreListRewardLine;
-                    lineElements.Add(line);
-                }
-                lineElements[currentRewardIndex].Setup(Challenge.Rewards[currentRewardIndex], 3 - (currentRewardIndex), GetType());
-                lineElements[currentRewardIndex].gameObject.SetActive(true);
-                currentRewardPosition = Challenge.Rewards[currentRewardIndex].Position;
-                currentRewardIndex++;
-            }
-
-            if (scoreElements.Count <= i)
-            {
-                HighscoreElement element = GameObject.Instantiate(HighscorePrefab, ElementRoot, false) as HighscoreElement;
-                scoreElements.Add(element);
-            }
-            scoreElements[i].SetValues(hls[i], i + 1);
-
-            if (hls[i].PlayerID == Highscore.LocalPlayerID)
-                playerElement = scoreElements[i];
-
-            scoreElements[i].gameObject.SetActive(true);
-        }
-        // Pooled rows and lines beyond this fill are hidden rather than destroyed.
-        for (int i = hls.Count; i < scoreElements.Count; i++)
-            scoreElements[i].gameObject.SetActive(false);
-
-        for (int i = currentRewardIndex; i < lineElements.Count; i++)
-            lineElements[i].gameObject.SetActive(false);
+        fillList();
 
         // Keeps the how-to-play block below every pooled row and line.
         if (HowToPlay)
